The report tests read the whole PDF as one block of text, so they can say that a section exists but never where it lands. Nothing checks that the report opens with its index or that the observation typed into the dialog ends up at the end rather than somewhere earlier. Tests should be able to read a single page and pin down the layout at both ends of the document.

The `Text` helper opens the PDF with `PdfReader` and loops `for (int page = 1; page <= reader.NumberOfPages; page++)`. It pulls the strings shown by each page's content stream into one `StringBuilder`. Every assertion on the report's text then searches that single string. That is enough to prove a heading or a table row exists. It cannot tell whether the "Index" heading sits on the first page or whether "Observed fine", the observation the `Report` helper always types, is printed on the last page. A report whose sections come out in the wrong order would still pass every test unless the Tags heading came before the Data Report heading.

I want `Text` to take an optional page number. Zero, the default, keeps today's behaviour of reading every page, so all existing calls such as `Text(pdf)` and `Text(fahrenheit)` compile and return exactly what they return now. Any other number reads just that page, counted from 1 as `GetPageContent` counts. I could instead write a second helper that returns a list of page texts. That would duplicate the regex and unescaping logic. An optional parameter keeps that logic in one place and only narrows the loop bounds. The loop variable currently called `page` has to be renamed so it no longer shadows the parameter, and the `GetPageContent` call has to use the renamed variable.

For edge cases: a negative page or a page past `reader.NumberOfPages` should not quietly return an empty string, because a test asking for page 7 of a five-page report would then pass any `DoesNotContain` check by accident. I throw `ArgumentOutOfRangeException` for those. I pass the name as a string literal rather than using `nameof`, because nothing else in the file relies on newer language features. Page 0 with a one-page document still reads page 1, which matches the old loop.

The new test writes the default all-section report for one device, the same setup as the first test. It asserts there is more than one page. It then checks that page 1 carries "Index\n" but not "Observed fine", and that the last page carries "Observed fine". The index probably lists section titles such as "Observation :", so I deliberately check the user's text and not the heading. I also assert that joining `Text(pdf, p)` for every page equals `Text(pdf)`. That check pins down the per-page mode against the existing whole-document mode, so the two can never drift apart.

For example, with a report of N pages, `Text(pdf)` today and after the change both run the loop from 1 to N and produce the same string. `Text(pdf, 1)` will run the loop once, from 1 to 1, and return only the first page's lines, which include "Index\n". `Text(pdf, N + 1)` throws instead of returning "". No other test's expectations change, and nothing outside this class calls `Text`.

@@ -60,16 +60,22 @@
         }
 
 
-        /// <summary>The text the report's pages show, a line for each text operator.</summary>
-        private static string Text(string pdf)
+        /// <summary>
+        /// The text the report's pages show, a line for each text operator. Page 0 reads every
+        /// page; any other number reads only that page, counted from 1.
+        /// </summary>
+        private static string Text(string pdf, int page = 0)
         {
             PdfReader reader = new PdfReader(pdf);
+            if (page < 0 || page > reader.NumberOfPages)
+                throw new ArgumentOutOfRangeException("page");
             StringBuilder text = new StringBuilder();
-            for (int page = 1; page <= reader.NumberOfPages; page++)
+            int first = page == 0 ? 1 : page, last = page == 0 ? reader.NumberOfPages : page;
+            for (int current = first; current <= last; current++)
             {
                 // ISO-8859-1 maps each byte to one char, so the regexes below see the content
                 // stream byte for byte.
-                string content = Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(page));
+                string content = Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(current));
                 foreach (Match shown in Regex.Matches(content, @"\[(.*?)\]\s*TJ|\((.*?)\)\s*Tj"))
                 {
                     // Inside a TJ array only the parenthesised strings are text; kerning numbers
@@ -218,5 +224,25 @@
             Assert.DoesNotContain("Hold Time Report", text);
             view.Close();
         }
+
+        [Fact]
+        public void PdfReportOpensWithTheIndexAndEndsWithTheObservation()
+        {
+            var view = Ui.Start();
+            Ui.Open(view, LmFiles.Write(new LmFiles.Device()));
+            string pdf = Ui.TempFile(".pdf");
+            Report(view, pdf);
+            int pages = new PdfReader(pdf).NumberOfPages;
+            Assert.True(pages > 1);
+            // The index leads the document, and the observation typed into the dialog closes it.
+            string first = Text(pdf, 1).Replace("\r", "");
+            Assert.Contains("Index\n", first);
+            Assert.DoesNotContain("Observed fine", first);
+            Assert.Contains("Observed fine", Text(pdf, pages));
+            // Reading the pages one at a time gives back the whole document's text.
+            Assert.Equal(Text(pdf), string.Concat(Enumerable.Range(1, pages).Select(page => Text(pdf, page))));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Text(pdf, pages + 1));
+            view.Close();
+        }
     }
 }
